A selection of two picked items resolves to a midpoint that ignores where the user clicked: it is built from the two selected objects alone. A selection of three or more items gives no point at all. Every item of a multiple selection should contribute the spot where it was picked, as a single item does, and any number of items should resolve to their average point. This should also hold for plain object collections, which have no pick points. A location picked twice counts once. There is still no point when an item has none, or when fewer than two distinct locations remain. Single selections and pin references stay as they are.

The main overload of GetPointFromSelection branches on the number of selected items. The single-item case is the careful one: as the header comment says, it uses the item's refined pick point and derives a curve proportion or a UV parameter from it. The two-item case is much cruder, and every larger count ends at a plain return null.

The weakness in the two-item case is the call GetPointFromTwoPoints(a.Target, b.Target). Only the targets are handed over, so each item's RefinedPoint is lost before any computation starts. GetPointFromTwoPoints then asks PlaneFactory.GetPointFromObject for a point per object. An edge clicked near its end therefore contributes the same point as the same edge clicked in its middle, and if PlaneFactory has no point for an edge or a face, the whole selection yields null although both clicks are known.

A concrete case shows it. Two different edges are picked at (1,0,0) and (3,4,0). Under the present code those two coordinates never reach the calculation; the result is either the midpoint of whatever PlaneFactory returns for the edges, or null. With the pick points honoured, the first item gives (1,0,0), the second gives (3,4,0), and the result is (2,2,0), which is what the user pointed at.

The count limit is the second half of the same problem. With objects whose points are (0,0,0), (6,0,0) and (0,3,0), the count is 3, neither branch applies and the caller gets null. A midpoint is just the average of two points, so the natural extension is the average of all of them, here (2,1,0) up to floating-point rounding. Handling both needs in one routine is better than repairing the two-item branch and then adding a separate one for three or more, because the rules for missing and coincident points would otherwise exist twice.

For the arithmetic I want to stay with the operators that the midpoint already uses: subtracting two Point3D values, scaling the difference by a double and adding it to a point. A running average needs nothing else. It starts at the first point and moves toward each further point by one over the number of points seen so far. For two points the factor is 1.0 / 2, which is exactly 0.5, so the expression reduces to the present midpoint formula. Two plain objects at (0,0,0) and (2,4,0) still give (1,2,0).

The present code rejects two coincident points, and that rule needs a meaning for larger selections. I read it as requiring two distinct locations, so GetAveragePoint collects distinct locations first and returns null when there are fewer than two. For two items this is the same test as today. For three items at (0,0,0), (2,4,0) and (2,4,0), the repeated location counts once and the answer is (1,2,0) instead of a point dragged toward the duplicate. Three items that all share one location give null, just as two do.

I compare candidates with the == operator of Point3D through List.Exists, not with Contains. The present check uses ==, while Contains would go through Equals, and I do not want to assume that the two agree on a geometry type. The comparison is quadratic in the number of distinct points, which is irrelevant for a selection made by hand. If == applies a tolerance, near-duplicates are probably merged into whichever of them comes first, which is acceptable here.

An item without a point makes the two-item result null today, and I keep that for every count. Averaging only the items that resolve would be more forgiving, but the user would get a point that silently ignores something they selected, with no hint that this happened. Null is the signal that callers already have to handle.

The next question is how one item of a larger selection finds its point. The shortest route would be to call the main overload again with a one-item sequence and discard the pin reference. I decide against it, because that route projects the pick point onto the edge, curve or face only to produce a reference nobody reads, and any failure in that projection would then hit selections that resolve today without one. GetPointFromItem therefore only chooses the point and projects nothing.

Its order is edge, then segment, then face, with PlaneFactory as the fallback. A segment whose trimmed curve is an IPointCurve contributes the curve's Origin, since the click adds nothing on a degenerate curve. A segment with no trimmed curve falls through, and so does any target that is none of these types, even if it carries a refined point. This follows the single-item path, so an item means the same location whether it is picked alone or with others.

The cost is that the choice of point is expressed in two places. Separating the point from the pin reference in the single-item branch would avoid that, but it means taking apart the one path that already behaves correctly, for no difference in its results. I prefer to leave that branch alone and put a remark beside its PlaneFactory fallback saying that the two must stay in step.

The pin reference stays null for every multiple selection. A SegmentPinReferenceInfo or FacePinReferenceInfo records a position on one picked item, and an average generally lies on none of them. The out parameter is set to null before any branching, and the multi-item path never assigns it, so nothing more is needed there beyond a short comment giving the reason.

The collection overload wraps its evaluations in FakeSelectionPoint, whose RefinedPoint is null. One or two plain evaluations therefore resolve through PlaneFactory as they do now, while three or more begin to return a point where they returned null. Datum points built from references, and the scripting command that creates them, both go through GetPointFromSelection, probably through this overload, so they gain larger selections without being touched. Whether some other caller uses null as a way to refuse three items still has to be checked. The header and the summaries also have to describe the new rule, because the statement that any other count gives null becomes false.

Tests should pin down the two picked edges at (1,0,0) and (3,4,0) giving (2,2,0), and two plain objects keeping their midpoint. They should also cover the three-object average with a small tolerance, the repeated location counted once, and null both for a fully coincident selection and for one containing an unresolvable item. A point-curve segment inside a pair should contribute its origin instead of the click. Every multiple selection should leave the pin reference null.

@@ -2,10 +2,12 @@
  * Resolves a 3D point from a set of selected objects and, where it can, a pin reference recording
  * where that point lies on the picked edge, segment or face. The main overload looks at how many
  * items are selected. With one item it uses the item's refined pick point, projected onto the
- * edge, segment curve or face to derive a curve proportion or a UV parameter. With two items it
- * returns the midpoint of their points. Any other count gives null. The collection overload wraps
- * plain evaluations in FakeSelectionPoint, whose refined point is always null, so a single item
- * goes straight to PlaneFactory.GetPointFromObject and no pin reference is produced.
+ * edge, segment curve or face to derive a curve proportion or a UV parameter. With two or more
+ * items it returns the average of their distinct points, which for two items is the midpoint, and
+ * each item contributes its refined pick point where it has a usable one. An empty selection gives
+ * null. The collection overload wraps plain evaluations in FakeSelectionPoint, whose refined point
+ * is always null, so every item goes straight to PlaneFactory.GetPointFromObject and no pin
+ * reference is produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Adapts a bare evaluation to ISelectionPoint with no refined point, which makes the
-        /// single-item path skip edge, segment and face projection.
+        /// single-item path skip edge, segment and face projection and leaves each item of a larger
+        /// selection to PlaneFactory.
         /// </summary>
         private class FakeSelectionPoint : ISelectionPoint
         {
@@ -58,7 +61,9 @@
 
         /// <summary>
         /// The pin reference computed by the main overload is discarded, so callers receive only
-        /// the point.
+        /// the point. Two or more evaluations give the average of the points that PlaneFactory finds
+        /// for them, or null if one of them has no point or if they do not cover two distinct
+        /// locations.
         /// </summary>
         public static Point3D? GetPointFromSelection(ICollection<IEvaluation> selection)
         {
@@ -92,6 +97,12 @@
             return interval.GetProportion(t);
         }
 
+        /// <summary>
+        /// Resolves a single item to its own point, with a pin reference where the pick point lies
+        /// on an edge, segment or face. Several items resolve to the average of their distinct
+        /// points, and the pin reference is then always null. The result is null for an empty
+        /// selection, when an item has no point, and when several items share one location.
+        /// </summary>
         public static Point3D? GetPointFromSelection(IEnumerable<ISelectionPoint> selectionPoints, out IPinReferenceInfo pinReferenceInfo)
         {
             // The out value stays null on every path that does not set a proportion or UV
@@ -152,40 +163,54 @@
                 }
 
                 // Reached when there is no refined point, when the target is none of the handled
-                // types, or when a segment has no curve.
+                // types, or when a segment has no curve. GetPointFromItem chooses the point of each
+                // item in a larger selection by the same rules, so the two must stay in step.
                 return PlaneFactory.GetPointFromObject(evaluation);
             }
             
-            if (selectionCount == 2)
-            {
-                ISelectionPoint a, b;
-                // Returns null if the two members cannot be extracted, even though the count is
-                // two.
-                if (!selectionPoints.TryGetMembers(out a, out b))
+            // A pin reference describes a position on one picked item, so an average has none.
+            return GetAveragePoint(selectionPoints);
+        }
+
+        /// <summary>
+        /// Averages the points of two or more items, giving every distinct location the same weight.
+        /// Returns null as soon as one item has no point, because an average that silently left out
+        /// a selected item would be misleading.
+        /// </summary>
+        private static Point3D? GetAveragePoint(IEnumerable<ISelectionPoint> selectionPoints)
+        {
+            var distinctPoints = new List<Point3D>();
+            foreach (ISelectionPoint selectionPoint in selectionPoints)
+            {
+                Point3D? itemPoint = GetPointFromItem(selectionPoint);
+                if (!itemPoint.HasValue)
                 {
                     return null;
                 }
 
-                return GetPointFromTwoPoints(a.Target, b.Target);
-            }
-
-            return null;
-        }
-
-        private static Point3D? GetPointFromTwoPoints(IEvaluation objA, IEvaluation objB)
-        {
-            Point3D? pointA = PlaneFactory.GetPointFromObject(objA);
-            Point3D? pointB = PlaneFactory.GetPointFromObject(objB);
-            
-            // Two coincident points are rejected, so a midpoint needs two distinct resolved
-            // points.
-            if (!pointA.HasValue || !pointB.HasValue || pointA.Value == pointB.Value)
+                // A location that was picked twice must not pull the average towards itself.
+                Point3D candidate = itemPoint.Value;
+                if (!distinctPoints.Exists(p => p == candidate))
+                {
+                    distinctPoints.Add(candidate);
+                }
+            }
+
+            // Coincident points are rejected, so an average needs two distinct resolved points.
+            if (distinctPoints.Count < 2)
             {
                 return null;
             }
 
-            // Midpoint of the two points; for example, A(0,0,0) and B(2,4,0) give (1,2,0).
-            return pointA.Value + (pointB.Value - pointA.Value) * 0.5;
+            // Running average: each point moves the result by its share of the points seen so far.
+            // For two points this is the midpoint; for example, (0,0,0) and (2,4,0) give (1,2,0).
+            Point3D average = distinctPoints[0];
+            for (int i = 1; i < distinctPoints.Count; i++)
+            {
+                average = average + (distinctPoints[i] - average) * (1.0 / (i + 1));
+            }
+
+            return average;
         }
 
         /// <summary>
@@ -197,5 +222,39 @@
             ParamUV paramUV = ((((IDesignFace)nomFace).ModelerFace).ProjectPoint(point)).Param;
             return new FacePinReferenceInfo(paramUV, nomFace);
         }
+
+        /// <summary>
+        /// Finds the point that one item contributes to an average. The pick point is used for an
+        /// edge, a segment with a curve or a face, as in the single-item path, but it is not
+        /// projected because no pin reference is needed.
+        /// </summary>
+        private static Point3D? GetPointFromItem(ISelectionPoint selectionPoint)
+        {
+            IEvaluation evaluation = selectionPoint.Target;
+            Point3D? point = selectionPoint.RefinedPoint;
+            if (point != null)
+            {
+                if (evaluation is INominalEdge)
+                {
+                    return point;
+                }
+
+                var segment = evaluation as ISegment;
+                ITrimmedCurve cur;
+                if (segment != null && segment.TryGetTrimmedCurve(out cur))
+                {
+                    // A point curve is degenerate, so its origin replaces the pick point.
+                    var ptCurve = cur.Curve as IPointCurve;
+                    return ptCurve != null ? ptCurve.Origin : point;
+                }
+
+                if (evaluation is INominalFace)
+                {
+                    return point;
+                }
+            }
+
+            return PlaneFactory.GetPointFromObject(evaluation);
+        }
     }
 }
